The TCP port settings of the POS driver configuration (the main port and the pre-authorisation, BPE, ALT, dedicated and payment ports) are plain integers that accept any value. A zero, a negative number or anything above 65535 is stored silently. The mistake only surfaces later, when the driver opens a connection, possibly after several retries, and the error no longer says which setting was wrong.

Assigning an impossible port should fail at once, with an error that names the offending property. Valid values and the current defaults must keep working unchanged.

This class is the settings bag handed to the TCP POS drivers. It holds one generic `Port` and five dedicated ports: `PreAuthPort`, `BpePort`, `AltPort`, `QuatarenPort` and `PaymentPort`. All six are auto-properties of type `int` with a public setter. None of them checks its value, so the object accepts any 32-bit integer as a TCP port even though only 1 to 65535 can actually be used.

This matters because the drivers read these values directly. I know of a cancel-and-refund path that does `(Config as PosTcpDriverConfig).PaymentPort` for automatic payments and uses the number as it stands. A bad value therefore travels untouched from wherever the configuration was filled in to the moment a socket is opened. There it turns into a low-level failure that says nothing about which property was wrong. Because the class also carries `MaxRetries` (3 by default), that failure may well be repeated before anyone sees it. I read that as a bug in this class: it models TCP ports but does not enforce what a TCP port is.

I want the check to live in the setters of the six port properties. Each one becomes a property with an explicit private backing field, and its setter passes the incoming value through a single private static helper, `ValidatePort`. The helper returns the value when it lies between 1 and 65535. Otherwise it throws `ArgumentOutOfRangeException`, giving the property name via `nameof`, the rejected value, and a short Italian message that states the valid range, matching the language of the file's comments.

Keeping the bounds as two private constants inside the class, `MinPort` and `MaxPort`, puts the rule in one place. The six setters stay identical in shape. I considered `IPEndPoint.MinPort`, but it is 0, and port 0 is exactly one of the values I want to refuse, so I use my own constants. `ArgumentOutOfRangeException` lives in `System`, which the file does not import today, so I add `using System;` at the top. If implicit usings are on in the project, the directive is merely redundant and does no harm.

One alternative the code suggests is a separate `Validate()` method that drivers would call before connecting. I prefer the setters. Every caller I know of builds this object inline and passes it straight into a driver constructor, so a separate method would depend on every driver remembering to call it, and the error would still appear far from the line that assigned the value. With setter validation, the exception points at the initializer that set the bad port.

Another option is to clamp or ignore invalid values. That would hide configuration mistakes on a payment terminal, which is worse than failing loudly, so I rule it out.

The defaults deserve care. Five of the ports have initializers: 40001 for `PreAuthPort`, `QuatarenPort` and `PaymentPort`, and 2571 for `BpePort` and `AltPort`. I move those initializers onto the new backing fields with the same values. Field initializers do not run through the setters, so nothing changes at construction, and every default is inside the valid range anyway.

`Port` has no initializer, so its backing field stays at 0 until something assigns it. That is important: somewhere a simulator driver is created with a bare `new PosTcpDriverConfig()`, and that must keep working. It does, because the zero is never pushed through the setter. Only an explicit `Port = 0`, which never named a usable port, now throws.

Two examples show the effect. With `PaymentPort = 70000`, today the object stores 70000 and the automatic payment path later tries to use it. After the fix, the assignment itself throws `ArgumentOutOfRangeException` with parameter name `PaymentPort`, actual value 70000, and a message saying the port must be between 1 and 65535. With `PaymentPort = 40001`, both before and after, the value is stored and the getter returns 40001.

The getters simply return the backing field, so reads behave exactly as before. The public surface is unchanged: same names, same types, same accessors, so every object initializer that passes a sensible port compiles and behaves as it does now.

The other numeric settings stay out of scope. The timeouts, `MaxRetries` and `BaudRate` have their own, different rules. `BaudRate` in particular defaults to 0 and only matters for serial connections. Mixing them in would blur this fix, so they stay as they are. I also leave the XML documentation of the ports untouched. Their `<value>` text still correctly says each one is a TCP port number. The new helper gets its own summary and an `<exception>` tag so the rule is documented where it is enforced.

A test should pin down the boundaries. Assigning 1 and 65535 to each port property must succeed and read back unchanged. Assigning 0, -1 and 65536 must throw `ArgumentOutOfRangeException`, and the exception's `ParamName` must equal the property being set. A freshly constructed instance should still report 0 for `Port`, 40001 for `PreAuthPort`, `QuatarenPort` and `PaymentPort`, and 2571 for `BpePort` and `AltPort`, proving that the defaults survive the switch to backing fields.

@@ -1,3 +1,4 @@
+using System;
 using Valnotia.Net.Framework.Enums;
 using Valnotia.Net.Framework.Domain.Entities.Driver;
 
@@ -23,7 +24,13 @@
     /// <value>
     /// Il numero della porta TCP.
     /// </value>
-    public int Port { get; set; }
+    public int Port
+    {
+        get => _port;
+        set => _port = ValidatePort(value, nameof(Port));
+    }
+
+    private int _port;
 
 
     /// <summary>
@@ -32,7 +39,13 @@
     /// <value>
     /// Il numero della porta TCP.
     /// </value>
-    public int PreAuthPort { get; set; } = 40001;
+    public int PreAuthPort
+    {
+        get => _preAuthPort;
+        set => _preAuthPort = ValidatePort(value, nameof(PreAuthPort));
+    }
+
+    private int _preAuthPort = 40001;
 
     /// <summary>
     /// Porta TCP per la comunicazione BPE (BPE).
@@ -40,7 +53,13 @@
     /// <value>
     /// Il numero della porta TCP.
     /// </value>
-    public int BpePort { get; set; } = 2571;
+    public int BpePort
+    {
+        get => _bpePort;
+        set => _bpePort = ValidatePort(value, nameof(BpePort));
+    }
+
+    private int _bpePort = 2571;
 
     /// <summary>
     /// Porta TCP per la comunicazione BPE (ALT).
@@ -48,7 +67,13 @@
     /// <value>
     /// Il numero della porta TCP.
     /// </value>
-    public int AltPort { get; set; } = 2571;
+    public int AltPort
+    {
+        get => _altPort;
+        set => _altPort = ValidatePort(value, nameof(AltPort));
+    }
+
+    private int _altPort = 2571;
 
     /// <summary>
     /// Porta TCP per la comunicazione dedicata.
@@ -56,7 +81,13 @@
     /// <value>
     /// Il numero della porta TCP.
     /// </value>
-    public int QuatarenPort { get; set; } = 40001;
+    public int QuatarenPort
+    {
+        get => _quatarenPort;
+        set => _quatarenPort = ValidatePort(value, nameof(QuatarenPort));
+    }
+
+    private int _quatarenPort = 40001;
 
     /// <summary>
     /// Porta TCP per la comunicazione di pagamento.
@@ -64,7 +95,13 @@
     /// <value>
     /// Il numero della porta TCP.
     /// </value>
-    public int PaymentPort { get; set; } = 40001;
+    public int PaymentPort
+    {
+        get => _paymentPort;
+        set => _paymentPort = ValidatePort(value, nameof(PaymentPort));
+    }
+
+    private int _paymentPort = 40001;
 
     /// <summary>
     /// Timeout per la connessione in millisecondi.
@@ -145,4 +182,34 @@
     /// Oggetto <see cref="PaperSize"/> con le configurazioni della carta termica.
     /// </value>
     public PaperSize PaperSize { get; set; }
+
+    /// <summary>
+    /// Numero minimo di porta TCP utilizzabile.
+    /// </summary>
+    private const int MinPort = 1;
+
+    /// <summary>
+    /// Numero massimo di porta TCP utilizzabile.
+    /// </summary>
+    private const int MaxPort = 65535;
+
+    /// <summary>
+    /// Verifica che il numero di porta TCP sia compreso nell'intervallo valido.
+    /// </summary>
+    /// <param name="value">Il numero di porta da verificare.</param>
+    /// <param name="propertyName">Il nome della proprietà che si sta impostando.</param>
+    /// <returns>Il numero di porta, se valido.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Se la porta non è compresa tra 1 e 65535.</exception>
+    private static int ValidatePort(int value, string propertyName)
+    {
+        if (value < MinPort || value > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"La porta TCP deve essere compresa tra {MinPort} e {MaxPort}.");
+        }
+
+        return value;
+    }
 }
